A plan's location is kept as loose province, city, area, community and loupan fields. When the province or city is changed, the narrower entries from the old place stay behind, so a plan can name a city that is not in its province, with a matching stale id. Callers need a way to change one level, name and id together, so that entries beneath it are dropped when the place really changes and kept when it does not, even if an id was missing before. They also need to clear everything beneath a chosen level. Direct field writes and copying must behave as today.

The location of a plan lives in eight public string fields: a name and an id each for province, city and area, then m_strCommunity and m_strLoupan. They all start as empty strings and nothing in the class ties them together. The class treats them as independent values, although a city only makes sense inside its province and an area only inside its city.

The cause of the problem is that a plain field write cannot have consequences. A caller who assigns m_strProvince and m_strProvinceId has changed two of the eight strings, and the other six still describe the old place. Every caller who wants a coherent result has to remember which fields sit beneath the one it touches, and has to remember the ids as well as the names. The ids are the easier ones to forget, since a stale id does not show up on screen the way a stale name does.

Take a plan with province Zhejiang and id 33, city Hangzhou and id 3301, area Xihu and id 330106, and some community name. Today, writing Jiangsu and 32 into the two province fields leaves Hangzhou, 3301, Xihu, 330106 and the community exactly as they were. The plan now claims a Hangzhou in Jiangsu. With the new behaviour, SetProvince("Jiangsu", "32") compares 33 with 32, finds a different place, empties the city, the area, the community and the loupan, and then stores the new province pair.

One way out would be to turn the fields into properties whose setters clear what lies beneath. I decide against it for two reasons. The house class reads m_strCityId and m_strCityAreaId from saved nodes straight into these fields, and a setter with side effects would make the loaded result depend on the order of those assignments. Also, a name and its id arrive as two separate writes, so a property could not tell a half-finished change from a complete one. Methods that take the pair together avoid both, and the fields stay plain fields.

So I want one method per level: SetProvince, SetCity and SetCityArea. Each takes the name and the id, decides whether the place is a different one, clears beneath its own level if so, and stores the pair. A single method with a level argument would be shorter, but its body would need to branch to choose the fields, and the three explicit names read better where they are called.

The order of levels should be written down once. A small HouseLocationLevel enum runs from None through Province and City to CityArea, widest to narrowest, and ClearLocationBelow compares against it. For None it empties all eight fields. For Province it keeps the province pair, for City it keeps province and city, and for CityArea it empties only the community and the loupan. I make it public because a caller who wants to wipe the location, or keep only the city, has the same problem of remembering the list.

The community and the loupan need a decision, as neither has an id. I treat both as belonging to the area, so any real change at a wider level empties them. Keeping them would preserve something the user may have typed, but the text would then sit under a place it was never entered for, which is the very inconsistency I am removing. A caller who wants to keep the community can read it before the change and write it back afterwards.

Clearing must not happen when the same place is chosen again. An editor that confirms its form with nothing altered would otherwise wipe the area and community. IsSamePlace therefore comes first. When both the old and the new id are present, the ids decide, so a respelled name with an equal id counts as the same place and only the name is refreshed.

The more delicate case is a record with a name but no id. Suppose the plan holds Zhejiang with an empty province id, and city Hangzhou. SetProvince("Zhejiang", "33") cannot compare ids, because one side is empty, so it falls back to the names, finds them equal, keeps Hangzhou and fills in 33. If a missing id counted as a difference, completing an older record would destroy its city. In the other direction, an empty id passed with an equal name also keeps the narrower entries, and the stored id becomes empty, because the setter stores what it is given.

There is a corner where neither side has a name. Comparing names would then call an id of 33 and an empty id the same place, so blanking such a province would leave the city behind. For that reason the ids also decide when both names are empty. Emptying an ordinary level works through the names: SetProvince("", "") on Zhejiang with 33 finds Zhejiang unequal to the empty string and clears everything beneath. Setting an empty level to empty again changes nothing.

Null deserves a little care, since these are public strings and any caller may assign null. The comparison treats null as empty on both sides, and the setters store an empty string in place of null, which matches the defaults the fields start with. I do not add validation beyond that: the class has no table of provinces and cities, so it cannot judge whether a city really lies in the given province, only whether the wider level has changed.

The order of calls matters and has to be stated in the comments. A caller who sets a new city first and a new province afterwards loses the city again, because the province has changed. Setting from the widest level down is the natural order, and it gives the expected result for a full selection. An existing city under an empty province is also cleared when the province is first filled in; I accept that, as nothing in the record says the two agree.

Copy stays as it is. It transfers each location field by plain assignment, and it should go on doing so: a copy has to reproduce the source even where the source is inconsistent, and routing it through the setters would make the result depend on the order of the calls. The house class depends on Copy to take an edited instance back, so a faithful transfer is the safe contract. I only say so in its comment, and the header and field comments need to mention that there are now two ways to write a location.

A test should pin down the province change above with all eight fields checked, the same-id call that keeps the city and area, the name-only record that gains its id, and the blanking of a level. It should also run ClearLocationBelow for each of the four enum values, and confirm that writing m_strProvince directly still leaves m_strCity alone. Whether the editor view then moves over to the setters is a separate step; it probably fills its dropdowns in an order that suits them, but that still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Holds descriptive metadata for one house plan: layout type, area and room counts, name and
  * regional location fields, identifying GUIDs, authors, timestamps, save path, 2D wall colour and
- * an outdoor-type record. Callers fill the public fields directly. Copy, or the copying
- * constructor, overwrites every field from another instance. IsNew reports whether a file GUID has
- * been assigned.
+ * an outdoor-type record. Callers fill the public fields directly, or change the location through
+ * SetProvince, SetCity and SetCityArea, which drop narrower entries that no longer apply. Copy, or
+ * the copying constructor, overwrites every field from another instance. IsNew reports whether a
+ * file GUID has been assigned.
  */
 using UnityEngine;
 using static MinoLix.Game.VirtualRoam.AliNaviSDK;
@@ -19,6 +20,17 @@
         public OutDoorType Type { get; set; }
     }
 
+    /// <summary>
+    /// Levels of a house location, ordered from the widest to the narrowest.
+    /// </summary>
+    public enum HouseLocationLevel
+    {
+        None,
+        Province,
+        City,
+        CityArea
+    }
+
     public class HouseInfo
     {
         public HouseType    m_eHouseType = HouseType.e_2DType;
@@ -35,12 +47,20 @@
         /// </summary>
         public string m_strName = "未命名";
         public string m_strDesc = "";
+        /// <summary>
+        /// Writing the province, city or area fields directly leaves the narrower entries as they
+        /// are. SetProvince, SetCity and SetCityArea clear them when the place changes.
+        /// </summary>
         public string m_strProvince = "";
         public string m_strProvinceId = "";
         public string m_strCity = "";
         public string m_strCityId = "";
         public string m_strCityArea = "";
         public string m_strCityAreaId = "";
+        /// <summary>
+        /// Belongs to the current area, as m_strLoupan does, so the location setters empty both
+        /// when a wider entry changes.
+        /// </summary>
         public string m_strCommunity = "";
         public string m_strLoupan = "";
 
@@ -83,7 +103,8 @@
 
         /// <summary>
         /// Every field is either a string, which is immutable, or a value type, so afterwards later
-        /// edits to either instance do not show up in the other.
+        /// edits to either instance do not show up in the other. Location entries are taken as they
+        /// stand, even where they do not agree with each other.
         /// </summary>
         public void Copy(HouseInfo copy)
         {
@@ -127,9 +148,77 @@
             m_OutDoorData = copy.m_OutDoorData;
         }
 
+        /// <summary>
+        /// Set the levels from the widest to the narrowest: a changed province empties the city,
+        /// area, community and loupan.
+        /// </summary>
+        public void SetProvince(string name, string id)
+        {
+            if (!IsSamePlace(m_strProvince, m_strProvinceId, name, id))
+                ClearLocationBelow(HouseLocationLevel.Province);
+
+            m_strProvince = name ?? "";
+            m_strProvinceId = id ?? "";
+        }
+
+        public void SetCity(string name, string id)
+        {
+            if (!IsSamePlace(m_strCity, m_strCityId, name, id))
+                ClearLocationBelow(HouseLocationLevel.City);
+
+            m_strCity = name ?? "";
+            m_strCityId = id ?? "";
+        }
+
+        public void SetCityArea(string name, string id)
+        {
+            if (!IsSamePlace(m_strCityArea, m_strCityAreaId, name, id))
+                ClearLocationBelow(HouseLocationLevel.CityArea);
+
+            m_strCityArea = name ?? "";
+            m_strCityAreaId = id ?? "";
+        }
+
         public bool IsNew()
         {
             return string.IsNullOrEmpty(m_strFileGuid);
+        }
+
+        /// <summary>
+        /// Keeps the given level and everything wider; None empties the whole location.
+        /// </summary>
+        public void ClearLocationBelow(HouseLocationLevel level)
+        {
+            if (level < HouseLocationLevel.Province)
+            {
+                m_strProvince = "";
+                m_strProvinceId = "";
+            }
+            if (level < HouseLocationLevel.City)
+            {
+                m_strCity = "";
+                m_strCityId = "";
+            }
+            if (level < HouseLocationLevel.CityArea)
+            {
+                m_strCityArea = "";
+                m_strCityAreaId = "";
+            }
+            m_strCommunity = "";
+            m_strLoupan = "";
+        }
+
+        /// <summary>
+        /// A record may hold a name without its id, so the names decide when only one id is known.
+        /// </summary>
+        private static bool IsSamePlace(string oldName, string oldId, string newName, string newId)
+        {
+            bool bBothIds = !string.IsNullOrEmpty(oldId) && !string.IsNullOrEmpty(newId);
+            bool bNoNames = string.IsNullOrEmpty(oldName) && string.IsNullOrEmpty(newName);
+            if (bBothIds || bNoNames)
+                return (oldId ?? "") == (newId ?? "");
+
+            return (oldName ?? "") == (newName ?? "");
         }
     }
 }
